Clicking on a quadrilateral is only recognised when the point is strictly inside the area that the even-odd test counts. A click that lands on the drawn outline, or just beside it, is often missed. Whether a point lying exactly on an edge counts also depends on which edge it is: a point on the top edge counts, but the same point on the bottom edge does not. Callers need a hit test that also accepts points within a chosen distance of the outline, both for an existing quadrilateral and for a bare array of corner points.

Today `Contains(PointF)` hands the path's points to the static `Contains(PointF, PointF[])`, which counts crossings. `HitTestQualifier` counts an edge only when the edge's Y at the point's X is strictly greater than the point's Y. Take the square (0,0), (10,0), (10,10), (0,10). The point (5,0) lies on its top edge. Only the edge at y=10 satisfies 10 > 0, so the counter is 1 and the result is true. The point (5,10) lies on its bottom edge. The edge at y=0 fails 0 > 10, and the edge at y=10 fails 10 > 10, so the counter is 0 and the result is false. The point (5,10.5) is half a unit below the drawn line, and it also gives false. `Draw` strokes the outline with a pen that has its own width, so part of what the user sees as the shape can never be hit.

I do not want to change the existing method. Its half-open rule is what makes a shared vertex count once, and callers may depend on its exact results. Instead I add a tolerance form alongside it. The instance method `Contains(PointF, float)` and the static `Contains(PointF, PointF[], float)` return true when the point is within `tolerance` of any edge. Otherwise they fall back to the plain crossing test. A tolerance of 0 then gives a closed region, because every point exactly on an edge counts. A positive value adds a margin that a caller can match to half the pen width.

I could have built this on `GraphicsPath.IsOutlineVisible` with a pen. That ties hit testing to a pen object and to GDI+ state, while the file already does its own geometry with plain floats. It would also not help the static overload, which only has a `PointF[]`. A small private `DistanceToSegment` helper keeps the static and instance forms consistent.

The helper projects the point onto the edge and clamps the parameter to the range 0 to 1, so the nearest point is always on the edge itself. It then returns the Euclidean distance to that point. A zero-length edge has no direction. For that case the helper skips the division and measures to the start point, so duplicate corners never divide by zero.

The edges are walked with `(i + 1) % cornerPoints.Length`, so the closing edge from the last corner back to the first is always included. This matches the plain `Contains`, which always tests that closing edge whatever the `toClose` flag was. It also matches the filled area, which `FillPath` closes on its own. One consequence is that for an open quadrilateral, a point near the undrawn closing edge still counts. I accept this because that edge bounds the fill that is drawn.

For the edge cases, a negative tolerance throws `ArgumentOutOfRangeException`, using the `System` import already present. A NaN tolerance fails every comparison, so the method silently behaves like the plain test. The existing static method needs at least one corner, because otherwise its closing index is -1. The new static overload returns false for an empty array instead. Because of this, the instance form can pass an empty array for `Empty` rather than reading `PathPoints` from a path with no points, which the existing code avoids doing. A single corner becomes one zero-length edge, so only points within `tolerance` of that corner match.

With the new lines, the square above and (5,10) at tolerance 0 give a distance of 0 to the bottom edge, so the result is true. (5,10.5) at tolerance 1 gives a distance of 0.5, so the result is true. (5,12) at tolerance 1 gives a distance of 2 to the nearest edge and then the crossing test, so the result is false, the same as before. (5,5) is inside at every tolerance, through the fallback whenever the tolerance is below 5.

Nothing existing changes. `Contains(PointF)`, the two-argument static `Contains` and `Draw` keep their signatures and results, so code that only calls `Draw` is unaffected. Tests should pin down these cases: points on both the top and bottom edges at tolerance 0; a point just outside within and beyond the tolerance; `Empty` returning false; an empty array returning false; and a negative tolerance throwing.

@@ -104,6 +104,19 @@
 		}
 
 		/// <summary>
+		/// Проверяет, принадлежит ли точка квадрилатеру или лежит ли она не дальше заданного расстояния от его контура
+		/// </summary>
+		/// <param name="point">Точка</param>
+		/// <param name="tolerance">Допустимое расстояние от контура, не может быть отрицательным</param>
+		/// <returns>Истина, если точка внутри квадрилатера или рядом с контуром; в противном случае Ложь</returns>
+		public bool Contains(PointF point, float tolerance)
+		{
+			// Empty has a path with no points, so an empty array is passed instead of reading PathPoints.
+			PointF[] cornerPoints = _GraphicsPath.PointCount == 0 ? new PointF[0] : _GraphicsPath.PathPoints;
+			return Contains(point, cornerPoints, tolerance);
+		}
+
+		/// <summary>
 		/// Проверяет, принадлежит ли точка квадрилатеру, заданному массивом точек
 		/// </summary>
 		/// <param name="point">Точка</param>
@@ -125,6 +138,33 @@
 				counter++;
 
 			return (counter%2 != 0);
+		}
+
+		/// <summary>
+		/// Проверяет, принадлежит ли точка квадрилатеру, заданному массивом точек, или лежит ли она рядом с его контуром
+		/// </summary>
+		/// <param name="point">Точка</param>
+		/// <param name="cornerPoints">Угловые точки квадрилатера</param>
+		/// <param name="tolerance">Допустимое расстояние от контура, не может быть отрицательным</param>
+		/// <returns>Истина, если точка внутри квадрилатера или рядом с контуром; в противном случае Ложь</returns>
+		public static bool Contains(PointF point, PointF[] cornerPoints, float tolerance)
+		{
+			if (tolerance < 0)
+				throw new ArgumentOutOfRangeException("tolerance");
+			// Unlike the plain test, an empty array is allowed here and contains nothing.
+			if (cornerPoints.Length == 0)
+				return false;
+
+			// The closing edge is included, matching the plain test and the filled area.
+			for (int i = 0; i < cornerPoints.Length; i++)
+			{
+				PointF start = cornerPoints[i];
+				PointF end = cornerPoints[(i + 1)%cornerPoints.Length];
+				if (DistanceToSegment(point, start, end) <= tolerance)
+					return true;
+			}
+
+			return Contains(point, cornerPoints);
 		}
 		//Квалификатор, используется в определении принадлежности точки фигуре
 		private static bool HitTestQualifier(PointF rPoint, PointF sPoint, PointF pPoint)
@@ -149,6 +189,26 @@
 			return false;
 		}
 
+		//Расстояние от точки до отрезка, используется при проверке с допуском
+		private static float DistanceToSegment(PointF rPoint, PointF aPoint, PointF bPoint)
+		{
+			float dX = bPoint.X - aPoint.X;
+			float dY = bPoint.Y - aPoint.Y;
+			float lengthSquared = dX*dX + dY*dY;
+			float t = 0f;
+
+			// A zero-length edge has no direction, so its start point is the nearest point.
+			if (lengthSquared > 0)
+			{
+				t = ((rPoint.X - aPoint.X)*dX + (rPoint.Y - aPoint.Y)*dY)/lengthSquared;
+				t = Math.Max(0f, Math.Min(1f, t));
+			}
+
+			float nX = aPoint.X + t*dX - rPoint.X;
+			float nY = aPoint.Y + t*dY - rPoint.Y;
+			return (float)Math.Sqrt(nX*nX + nY*nY);
+		}
+
 		private static readonly byte[] _QuadrilateralPointTypes = { (byte) PathPointType.Start, (byte) PathPointType.Line, (byte) PathPointType.Line, (byte) PathPointType.Line};
 		private GraphicsPath _GraphicsPath;
 		private bool _Disposed = false;
